On the printed inventory count report, a product's serial numbers can run past the bottom of a page. The next page then opens with bare serial lines, with no product code or name above them, so whoever checks the shelves has to turn back a page to learn which product they belong to. Whenever serial lines begin a page, that page should first name their product again, clearly marked as continued. The repeated heading must not show the quantities a second time, and the printed totals and the order of the serials must stay as they are.

The report is built in two steps. On the first call the handler flattens the stock grid and the serial table into a Print table of product, found-serial and lost-serial lines. Each call then draws up to 37 of those lines and picks up where the previous page stopped. A page break is therefore nothing more than a position in that table, and nothing at present looks at what kind of line falls on it.

The gap comes from what a serial line holds. Every serial line, found or lost, is stored with an empty ProductCode and empty colour, size and quantity columns, and its ProductName column carries the joined serials instead of a name. That is fine while the product line sits directly above it. When the serial line is the first one on a new page, nothing on that page says which product it belongs to.

Take 3 serials per line and a product with 7 found serials, which gives lines of 3, 3 and 1. Suppose the product line is the 36th row of the table. Under the present lines the first three serials are row 37, the last line of page one, and rows 38 and 39 open page two as four anonymous serials. The reader has to go back a page to find the code and name.

With the new lines, the table holds 37 rows when the second serial line is about to be stored, and 37 divides evenly by 37. A heading for the product goes in as row 38, and the serials follow in rows 39 and 40. Page two now opens with the product code and its name behind a "(ต่อ)" marker. The table has grown from 39 rows to 40, and the serial lines themselves hold the same text in the same order.

A second case is a product line that is itself the 37th row. Today it closes page one and all of its serials land on page two without a name. With the change, the first serial line finds 37 rows in the table, so the heading is stored ahead of it. I don't need a separate rule to keep the product line together with its serials, because both pages name the product.

The other obvious place to do this is the drawing loop, which could notice that a page starts on a serial line and print a heading there. I decide against it. That heading would use up one of the 37 lines without existing in the table, so anything that works out a page count from the number of stored rows would come out too low on some jobs. Storing the heading as an ordinary row keeps the table a faithful list of the printed lines. The page number text is probably derived from the row count, which makes this matter.

Using the row count to detect the boundary is safe because the table is filled from empty and drawn 37 rows at a time, so a row that follows an exact multiple of 37 is always the first on its page. The handler already has this figure in LineOfPage, and I pass it along instead of writing 37 again. If someone changes the lines per page later, the headings move with it. The check also requires LineOfPage to be above zero, so the remainder is never taken against zero.

There are four places where a serial line is stored: the full line and the last partial line for found serials, and the same pair for lost serials. Each is the same twelve statements, differing only in the line type and the indentation. Putting the boundary check into all four would quadruple something that is easy to get subtly wrong, so they become one call each to a shared method that takes the line type, 2 or 3. The packing loops around them, with the step back of k, stay where they are.

The product name needs some care. By the time a serial line is stored, strNameOrSN has been reused for the serial text, so it can't supply the heading. I keep a reference to the product row right after it is added and copy the code, name, colour and size from that. Because it is the stored row, the heading repeats exactly what the product line holds, including any empty code, colour or size.

The heading uses line type 1, the same as a product line, so it should be drawn through the existing product branch, in the same columns and with the same handling of colour and size. The quantity columns hold empty strings, which the serial rows already store in those columns, so the table accepts them. Leaving them blank matters: a second stock or count figure for the same product would invite somebody to add it up twice.

I put the marker in front of the name instead of after it. The name column has a fixed width, and a long product name could push a trailing marker out of sight, which would make the heading look like a second product line with its figures missing. In front, it is the first thing read in that column. The word is Thai, like the rest of the report.

The printed totals don't move. They are summed per product before the product row is stored, and the heading never goes near those sums. What can change is the number of pages. A single product with 73 serial lines fills 74 rows today, exactly two pages. With headings at rows 38 and 75 it becomes 76 rows and needs a third page. That is the honest cost of an extra printed line.

Outside this form nothing needs to follow. The main menu and the tests create the form and set fields such as myClass and lLoginONumber, and none of that is touched. The shared methods are private. The summary comment at the top of the file does become incomplete, since it lists only product, found-serial and lost-serial lines, so it gains a mention of the repeated heading. If some other code reads the Print table and counts rows of type 1 as products, it would now count too many; that still has to be checked, though the table is probably only used for printing.

A test should pin down the positions. With the product at row 36 and three serial lines, row 38 must be a type 1 row with the product's code, the marked name and empty quantities, followed by the two remaining serial lines. A product whose serials all fit on its page must gain no heading. A case where found serials end exactly on row 37 and lost serials follow is worth adding, because the heading must then come before the first type 3 line. The totals should be compared with and without a page break.

@@ -3,7 +3,8 @@
  * clearing a branch's stored count, uploading count and serial data to a server, listing
  * over-count serials for a selected product, and opening the forms that add counted items. The
  * print handler runs once per page. On its first call it flattens the stock grid and the serial
- * table into a Print table of product, found-serial and lost-serial lines. Each call then draws up
+ * table into a Print table of product, found-serial and lost-serial lines. Where serial lines would
+ * open a new page, a continued heading naming their product is stored first. Each call then draws up
  * to 37 of those lines, using the form fields iCountItem, iCountLine and iCountPage to resume
  * where the previous page stopped. The upload method first merges quantities into InventoryCount
  * and then reconciles serials against InventoryCountSN, and the serial pass adjusts quantities the
@@ -245,6 +246,10 @@
          }
          this.PrintDataSet.Tables["Print"].Rows.Add(myrow);
 
+         // Kept for the continued headings: strNameOrSN is reused for serials below, so the
+         // product's code, name, colour and size are copied from this row.
+         DataRow myProductRow = myrow;
+
          // iPrintTypeSN 0 adds no serial lines. A value of 1 adds found serials, plus lost serials
          // when stock figures may be viewed. Other positive values add only the lost ones.
          if (iPrintTypeSN > 0)
@@ -279,18 +284,7 @@
                 // A full line is flushed and k is stepped back, so the serial that did not fit
                 // becomes the first one of the next line. With 3 per line and 7 serials, the lines
                 // hold 3, 3 and 1.
-                myrow = PrintDataSet.Tables["Print"].NewRow();
-                myrow["LineType"]     = 2;
-                myrow["ProductCode"]   = "";
-                myrow["ProductName"] = strtext;
-                myrow["ProductColorName"] = "";
-                myrow["ProductSizeName"] = "";
-                myrow["NumStock"]  = "";
-                myrow["NumCount"]  = "";
-                myrow["NumLost"]  = "";
-                myrow["NumOver"]  = "";
-                myrow["NumLostSN"]  = "";
-                this.PrintDataSet.Tables["Print"].Rows.Add(myrow);
+                this.AddPrintSNLine9x11(myProductRow, LineOfPage, 2, strtext);
 
                 iSNInLine = 0;
                 strtext = "";
@@ -302,18 +296,7 @@
             // Flushes the last, partly filled line; a product with no serials adds no line.
             if (strtext != "")
              {
-              myrow = PrintDataSet.Tables["Print"].NewRow();
-              myrow["LineType"]     = 2;
-              myrow["ProductCode"]   = "";
-              myrow["ProductName"] = strtext;
-              myrow["ProductColorName"] = "";
-              myrow["ProductSizeName"] = "";
-              myrow["NumStock"]  = "";
-              myrow["NumCount"]  = "";
-              myrow["NumLost"]  = "";
-              myrow["NumOver"]  = "";
-              myrow["NumLostSN"]  = "";
-              this.PrintDataSet.Tables["Print"].Rows.Add(myrow);
+              this.AddPrintSNLine9x11(myProductRow, LineOfPage, 2, strtext);
 
               iSNInLine = 0;
               strtext = "";
@@ -349,18 +332,7 @@
                }
                else
                {
-                myrow = PrintDataSet.Tables["Print"].NewRow();
-                myrow["LineType"]     = 3;
-                myrow["ProductCode"]   = "";
-                myrow["ProductName"] = strtext;
-                myrow["ProductColorName"] = "";
-                myrow["ProductSizeName"] = "";
-                myrow["NumStock"]  = "";
-                myrow["NumCount"]  = "";
-                myrow["NumLost"]  = "";
-                myrow["NumOver"]  = "";
-                myrow["NumLostSN"]  = "";
-                this.PrintDataSet.Tables["Print"].Rows.Add(myrow);
+                this.AddPrintSNLine9x11(myProductRow, LineOfPage, 3, strtext);
 
                 iSNInLine = 0;
                 strtext = "";
@@ -373,18 +345,7 @@
 
             if (strtext != "")
              {
-              myrow = PrintDataSet.Tables["Print"].NewRow();
-              myrow["LineType"]     = 3;
-              myrow["ProductCode"]   = "";
-              myrow["ProductName"] = strtext;
-              myrow["ProductColorName"] = "";
-              myrow["ProductSizeName"] = "";
-              myrow["NumStock"]  = "";
-              myrow["NumCount"]  = "";
-              myrow["NumLost"]  = "";
-              myrow["NumOver"]  = "";
-              myrow["NumLostSN"]  = "";
-              this.PrintDataSet.Tables["Print"].Rows.Add(myrow);
+              this.AddPrintSNLine9x11(myProductRow, LineOfPage, 3, strtext);
 
               iSNInLine = 0;
               strtext = "";
@@ -634,6 +595,60 @@
     }
 
    }
+
+    /// <summary>
+    /// Adds one line of tab-separated serials to the Print table, as line type 2 (found) or 3
+    /// (lost). When that line would be the first on a page, a continued heading for the product is
+    /// added before it, so no page starts with serials of an unnamed product.
+    /// </summary>
+    private void AddPrintSNLine9x11(DataRow theProductRow, int LineOfPage, int iLineType, string strSNText)
+    {
+     DataTable thePrintTable = this.PrintDataSet.Tables["Print"];
+     DataRow theRow = null;
+
+     // The table is drawn LineOfPage rows at a time from its first row, so a row count that is a
+     // multiple of LineOfPage means the next row opens a page.
+     if (LineOfPage > 0 && (thePrintTable.Rows.Count % LineOfPage) == 0)
+      {
+       this.AddPrintContinuedLine9x11(theProductRow);
+      }
+
+     theRow = thePrintTable.NewRow();
+     theRow["LineType"]     = iLineType;
+     theRow["ProductCode"]   = "";
+     theRow["ProductName"] = strSNText;
+     theRow["ProductColorName"] = "";
+     theRow["ProductSizeName"] = "";
+     theRow["NumStock"]  = "";
+     theRow["NumCount"]  = "";
+     theRow["NumLost"]  = "";
+     theRow["NumOver"]  = "";
+     theRow["NumLostSN"]  = "";
+     thePrintTable.Rows.Add(theRow);
+    }
+
+    /// <summary>
+    /// Adds a heading that names the product again. It is stored as line type 1, so it is drawn
+    /// like a product line, but its quantities are blank so that no figure is printed twice.
+    /// </summary>
+    private void AddPrintContinuedLine9x11(DataRow theProductRow)
+    {
+     DataTable thePrintTable = this.PrintDataSet.Tables["Print"];
+     DataRow theRow = thePrintTable.NewRow();
+
+     theRow["LineType"]     = 1;
+     theRow["ProductCode"]   = theProductRow["ProductCode"];
+     // The marker goes before the name, so a long name cannot push it out of the column.
+     theRow["ProductName"] = "(ต่อ) " + Convert.ToString(theProductRow["ProductName"]);
+     theRow["ProductColorName"] = theProductRow["ProductColorName"];
+     theRow["ProductSizeName"] = theProductRow["ProductSizeName"];
+     theRow["NumStock"]  = "";
+     theRow["NumCount"]  = "";
+     theRow["NumLost"]  = "";
+     theRow["NumOver"]  = "";
+     theRow["NumLostSN"]  = "";
+     thePrintTable.Rows.Add(theRow);
+    }
 
     //Print Section End
     //**********************************
